The equipment panel has a combat page and a siege page, and the inventory on each offers the same full row of filters. The siege page shows filters for helmets, mounts and accessories although it only takes siege weapons, and the combat page shows a siege weapon filter it has no slot for. Each page should offer only the filters for the kinds of gear it takes, along with the one for everything. This applies wherever the panel is used, the map editor's unit panels included. Which slots each page shows, and the filters' starting state, should stay as they are.

The combat and siege pages both call EquipmentInventory with nothing but their page transform, so the inventory has no way to know which page it serves. It builds seven filter toggles, All, Weapon, Helmet, BodyArmor, Mount, Accessory and SiegeWeapon, and leaves every one of them visible. The slot managers next to those calls do know the difference: the combat one is given Hand, Head, Body, Mount and Accessory, and the siege one is given SiegeWeapon alone. The need is simply that this knowledge never reaches the filters.

For the player this means controls that have no purpose on the page. On the siege page five of the seven toggles name gear that has no slot there, and on the combat page the SiegeWeapon toggle does the same. What flipping one of them does to the list is up to UI_EquipmentInventoryView, but at best it is probably nothing, and it still makes the row longer to read.

The kinds should be stated once per page and used for both the slots and the filters. If I passed a second list written out at the inventory call, the two could drift apart the next time a page gains a kind. So I give each page a named array beside AllSlots, CombatSlots and SiegeSlots, and hand the same array to EquipmentInventory and to SlotManager. SlotManager already takes its kinds as a params array, so passing an array in place of separate arguments needs nothing from it.

The present combat call lists Hand twice, and its comment explains that the shown kinds are only tested by Array.Exists on a name prefix, so the repeat has no effect. Now that the list has a name and a second reader, I name Hand once and say why in its summary. The second reader is a membership test as well, so a repeat would not matter there either. The two hand slots come from AllSlots, which keeps both of its Hand entries.

For the filters themselves I considered building only the toggles a page needs. That would leave fields such as ToggleHelmet unset on the siege page, and UI_EquipmentInventoryView probably reads or hooks up all of them when it starts, so I would be trading a cosmetic flaw for a likely failure. Building all seven and hiding the irrelevant ones keeps every field filled and is the safer choice. A small helper, FilterToggle, builds the toggle exactly as today, ungrouped and on, then sets its object active only when the page's kinds contain the toggle's kind.

The hidden toggles stay on deliberately. Every filter starts on today, and the view probably relates the All toggle to the state of the others. If the hidden ones started off, All might never settle as on, or the opening list could differ from the present one. Leaving them on means the view reads the same values at the start as it does now, and only what the player can reach changes.

Take the siege page. Under the present lines its filter row shows All, Weapon, Helmet, BodyArmor, Mount, Accessory and SiegeWeapon, seven toggles, all on. Under the new lines its kinds are SiegeWeapon alone, so the lookup for Head, behind the Helmet toggle, gives -1 and that toggle is hidden, while the lookup for SiegeWeapon gives 0 and it stays. The row shows All and SiegeWeapon. On the combat page Hand is found at 0 and Accessory at 4, SiegeWeapon is not found, and six toggles remain.

The toggle names do not match the slot kinds, so the pairing has to be spelled out: Weapon goes with Hand, Helmet with Head and BodyArmor with Body, while Mount, Accessory and SiegeWeapon share their names. All belongs to no kind and is always shown. One case I leave alone is the mount: only riders have that slot, but the filter goes by page and not by hero, so a foot hero still sees the Mount filter on the combat page, as happens today.

The camp and the map editor's unit panels both get their panel from EquipmentPanel, whose signature does not move, so both pick up the shorter rows without any work on their side. EquipmentInventory does gain a required parameter. Since the class is partial, it is worth checking that no other part of it calls that method with the page alone. It also has to be checked that the view does not switch the toggle objects back on by itself, since that would undo the hiding.

A test should build the panel and look at each page's inventory. On the siege page only ToggleAll and ToggleSiegeWeapon should have active objects, on the combat page everything but ToggleSiegeWeapon should, and on both all seven fields should be set and on before the player touches anything. It should also pin that a Knight on the combat page is still shown both hand slots, which guards the shortened Hand entry.

@@ -22,19 +22,15 @@
             panel.SlotMgrView_Overall = SlotManager(panel.Rect_Overall, null, true, AllSlots);
 
             panel.Rect_Combat = Build.UI("Combat", t).GetComponent<RectTransform>();
-            panel.InventoryView_Combat = EquipmentInventory(panel.Rect_Combat);
-            // Hand is listed twice, as it is in AllSlots. The shown kinds are only tested with
-            // Array.Exists by name prefix, so the repeat changes nothing.
-            panel.SlotMgrView_Combat = SlotManager(panel.Rect_Combat, panel.InventoryView_Combat, false,
-                EquipmentBase.EquipmentSlotType.Hand, EquipmentBase.EquipmentSlotType.Hand, EquipmentBase.EquipmentSlotType.Head,
-                EquipmentBase.EquipmentSlotType.Body, EquipmentBase.EquipmentSlotType.Mount, EquipmentBase.EquipmentSlotType.Accessory);
+            panel.InventoryView_Combat = EquipmentInventory(panel.Rect_Combat, CombatSlots);
+            panel.SlotMgrView_Combat = SlotManager(panel.Rect_Combat, panel.InventoryView_Combat, false, CombatSlots);
             // The combat page also gets the stat compare, while the siege page gets the item info
             // instead.
             AttributeCompare(panel.Rect_Combat);
 
             panel.Rect_Siege = Build.UI("Siege", t).GetComponent<RectTransform>();
-            panel.InventoryView_Siege = EquipmentInventory(panel.Rect_Siege);
-            panel.SlotMgrView_Siege = SlotManager(panel.Rect_Siege, panel.InventoryView_Siege, false, EquipmentBase.EquipmentSlotType.SiegeWeapon);
+            panel.InventoryView_Siege = EquipmentInventory(panel.Rect_Siege, SiegeSlots);
+            panel.SlotMgrView_Siege = SlotManager(panel.Rect_Siege, panel.InventoryView_Siege, false, SiegeSlots);
             EquipmentInfo(panel.Rect_Siege);
 
             // Back returns from a page to the overview; Close calls the panel's CloseTab.
@@ -53,6 +49,21 @@
             EquipmentBase.EquipmentSlotType.Body, EquipmentBase.EquipmentSlotType.Mount, EquipmentBase.EquipmentSlotType.Accessory,
             EquipmentBase.EquipmentSlotType.SiegeWeapon
         };
+
+        /// <summary>
+        /// The kinds the combat page takes, for its slots and its inventory filters alike. Hand is
+        /// named once, as the kinds are only tested for being listed; it still shows both hand slots.
+        /// </summary>
+        static readonly EquipmentBase.EquipmentSlotType[] CombatSlots =
+        {
+            EquipmentBase.EquipmentSlotType.Hand, EquipmentBase.EquipmentSlotType.Head, EquipmentBase.EquipmentSlotType.Body,
+            EquipmentBase.EquipmentSlotType.Mount, EquipmentBase.EquipmentSlotType.Accessory
+        };
+
+        /// <summary>
+        /// The kinds the siege page takes, for its slots and its inventory filters alike.
+        /// </summary>
+        static readonly EquipmentBase.EquipmentSlotType[] SiegeSlots = { EquipmentBase.EquipmentSlotType.SiegeWeapon };
 
         // Slots named by type and number ("Hand0", "Hand1", "Head0", ...), of every kind, as a page loads and
         // saves the hero's whole loadout; it shows the kinds given. Every troop shows them all but the mount,
@@ -144,7 +155,9 @@
             return slot;
         }
 
-        static UI_EquipmentInventoryView EquipmentInventory(Transform page)
+        // The inventory of a page that takes the kinds given: it offers the filters of those kinds, and the
+        // one for everything.
+        static UI_EquipmentInventoryView EquipmentInventory(Transform page, EquipmentBase.EquipmentSlotType[] kinds)
         {
             var view = Build.UI<UI_EquipmentInventoryView>("Inventory", page);
             var t = view.transform;
@@ -155,14 +168,14 @@
             view.MaxCountOnListPanel = 6;
             var filters = Build.UI("Filters", t).transform;
             // The filter toggles join no group and all start on, so each one turns on and off by
-            // itself.
+            // itself. All is always shown, the others only where the page takes their kind.
             view.ToggleAll = Build.Toggle("All", filters, null, true);
-            view.ToggleWeapon = Build.Toggle("Weapon", filters, null, true);
-            view.ToggleHelmet = Build.Toggle("Helmet", filters, null, true);
-            view.ToggleBodyArmor = Build.Toggle("BodyArmor", filters, null, true);
-            view.ToggleMount = Build.Toggle("Mount", filters, null, true);
-            view.ToggleAccessory = Build.Toggle("Accessory", filters, null, true);
-            view.ToggleSiegeWeapon = Build.Toggle("SiegeWeapon", filters, null, true);
+            view.ToggleWeapon = FilterToggle("Weapon", filters, EquipmentBase.EquipmentSlotType.Hand, kinds);
+            view.ToggleHelmet = FilterToggle("Helmet", filters, EquipmentBase.EquipmentSlotType.Head, kinds);
+            view.ToggleBodyArmor = FilterToggle("BodyArmor", filters, EquipmentBase.EquipmentSlotType.Body, kinds);
+            view.ToggleMount = FilterToggle("Mount", filters, EquipmentBase.EquipmentSlotType.Mount, kinds);
+            view.ToggleAccessory = FilterToggle("Accessory", filters, EquipmentBase.EquipmentSlotType.Accessory, kinds);
+            view.ToggleSiegeWeapon = FilterToggle("SiegeWeapon", filters, EquipmentBase.EquipmentSlotType.SiegeWeapon, kinds);
             var list = Build.UI("List", t);
             view.t_InventoryListPanel = list.transform;
             view.rect_InventoryListPanel = list.GetComponent<RectTransform>();
@@ -203,6 +216,17 @@
                 return item.gameObject;
             });
             return view;
+        }
+
+        /// <summary>
+        /// One kind's inventory filter. It is built even where the page does not take the kind, so
+        /// that the view has all its toggles; there it is hidden but stays on.
+        /// </summary>
+        static Toggle FilterToggle(string name, Transform filters, EquipmentBase.EquipmentSlotType kind, EquipmentBase.EquipmentSlotType[] kinds)
+        {
+            var toggle = Build.Toggle(name, filters, null, true);
+            toggle.gameObject.SetActive(System.Array.IndexOf(kinds, kind) >= 0);
+            return toggle;
         }
 
         // The picked item's name, description and, for siege gear, its rows (build time, HP, speed, attack).
